The right-answer flow in `HsKuaFu0203Block` is hard to follow and to tune. `OnAnswerRight` buries the speed-up, the final-round check, the dash and the return inside several levels of nested callbacks. The same effect show/hide calls, `RunSpeed` ramps and sideways moves are also spelled out again in `SlowDown`, `PlayBreatheEffect` and `GoCatch`. Please flatten the flow and state each repeated piece once, so a change to one of them cannot miss a copy. The game must play exactly as it does now: same order, distances, durations, delays, easing, sounds and triggers.

The right-answer handler is where this block does its real work, and it is the hardest part to read. After the item effect lands, a timeout opens a callback that restarts the fast-run effect, ramps the animator, changes the sounds, tests for the last round, and then either starts `GoCatch` or sets up a dash with a background callback that itself takes another callback. By the time `base.OnAnswerRight(item)` appears, it sits inside four lambdas. Nothing there is wrong, but someone adjusting a round has to unpick the nesting first.

The second problem is repetition. Every effect call passes the same object twice, once for its name and once for itself, as in `HideHolders(_fastRunEffect.name, _fastRunEffect)`. There are nine such calls across the right-answer flow, the breathing loop, the slow-down and the catch. Each is a chance to pair one effect's name with another effect's object, and the compiler would not object because both arguments still have the right types.

The tweens repeat too. `RunSpeed` is driven by two `DOTween.To` calls that differ only in start value, end value and duration. Four relative moves along `Vector3.right` use `DOBlendableLocalMoveBy` with an ease and a link to the moved object: the dash, the return, the enemy's last step and the final approach. What distinguishes them is distance, time, delay and, in one case, the ease. That is what I want each call to show.

So I split along two lines. The body of the timeout becomes a method of its own, `StartSpeedUp`, and the repeated calls become small private helpers: `ShowEffect`, `HideEffect` and `RestartEffect` for effects, `RampRunSpeed` for the animator float, and `MoveRight` for the sideways moves. `OnAnswerRight` then says only that the effect flies in, a sound plays, and the speed-up follows half a second later.

Inside `StartSpeedUp` I make the final round leave early. Once `_currentRoundCount == RoundCount` holds, it starts `GoCatch` and returns, so the ordinary round's steps sit at the top level of the method instead of inside an else branch. I considered giving the ordinary round yet another method, but the remaining sequence is short: a sound timeout, a dash, and the background callback leading to `SlowDown`. One more name would add a hop without making it clearer.

Another option is to turn the whole flow into a coroutine, since `GoCatch` is already one. I decide against it. The present chain is triggered by tween completion, by `AddTimeOut` and by the background controller's callback, and replacing those with waits could shift when things happen by a frame or more. It might also change what happens if the block goes away in the middle of a round. The callbacks keep their sources; only the place where their bodies live changes.

The tween helpers return `Tweener`, because the callers still need to attach their own details. The speed-up adds an `OnComplete` that fires the reach-out trigger, the return adds one that invokes `action`, and the dash and the enemy's step each add `SetDelay(0.4f)`. Passing delay and completion as optional parameters would work as well, but chaining is how this code already uses DOTween, and it keeps both helpers down to three values plus a target where one is needed.

The final approach is the one real difference among the moves: it uses `Ease.Linear`, while the others use `Ease.InOutQuad`. `MoveRight` sets the common ease, and the final approach calls `SetEase(Ease.Linear)` on the result. DOTween keeps the last ease set before a tween starts playing, and this happens in the same statement, so the run stays linear. A short comment there explains the override, because somebody could otherwise take it for a leftover and drop it.

Take an ordinary round with `_chaseDistance` at 2. Today the dash moves by `Vector3.right * 2` with a 0.4 second delay, and `SlowDown` later moves by `Vector3.right * -2`, so the net offset is zero. With the helpers, the dash is `MoveRight` with 2 and the same delay, and the return is `MoveRight` with -2 over the `time` it is given. The vectors are the same, the ease is the same, and the link still goes to the character's own object, since the transform's `gameObject` is the animator's `gameObject`.

In the catch, `_catchDistance` is 2.1, so the final run covers `_catchDistance + 1`, about 3.1 units, before and after, over `_chaseTime * 0.6f` in both cases. The enemy's step is written today as a bare `Vector3.right` over one second; it becomes a distance of `1f`, which multiplies out to the same vector. For the animator, the speed-up goes from 0 to 1 over half a second and the slow-down from 1 to 0 over `time`, exactly the numbers the two inline tweens hold now.

Order matters in a few spots, so I keep it. `RestartEffect` hides before it shows, because that is what restarts an effect still playing from the previous answer. The run loop stops before the speed-up sound starts. `_currentRoundCount` is still increased before anything else is scheduled, so the final-round test sees the answer just given. The base handler is still reached only once the character is back in place, or at the end of `GoCatch`, which probably matters because the base class is likely what moves the game on to the next question.

Two comments would become false if left alone. The one on `_chaseDistance` says the forward use is in `OnAnswerRight`, and the one above the counter speaks of a check inside the callback. Both should point to `StartSpeedUp`. The other remarks on timing move along with the code they describe, and the note on why an effect is hidden before being shown belongs with `RestartEffect`, where it covers both effects that go through it.

All the new members are private, and `GoCatch` stays public with the same parameter, so nothing outside the class has to change. The base class still has to be checked for members that share the new names; a clash would most likely show up as a hiding warning and not as a change in behaviour, but a rename would be cleaner. Calling `base.OnAnswerRight` from a lambda in a method other than the override is fine, since the call still binds to the base implementation on the same instance.

A test, most likely a play-mode one, should pin down the observable sequence. After a non-final right answer the character's local position ends where it began, `RunSpeed` ends at 0, and the base handler runs once. After the final answer the slow-down never starts, the enemy ends one unit to the right, and the character ends about 3.1 units to the right. I would also check halfway through the final run that the character has covered half the distance: both eases agree at the midpoint, so a sample at a quarter of the time is the better one for telling linear from eased movement.

@@ -26,7 +26,7 @@
         /// </summary>
         private readonly float _catchDistance = 2.1f;   // 追上敌人的距离
         /// <summary>
-        /// Used both forward in `OnAnswerRight` and backward in `SlowDown`, which keeps the
+        /// Used both forward in `StartSpeedUp` and backward in `SlowDown`, which keeps the
         /// character's net offset at zero per round.
         /// </summary>
         private readonly float _chaseDistance = 2f; // 追赶距离
@@ -122,15 +122,12 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
-            // Incremented first, so the check inside the callback sees completed rounds: with
+            // Incremented first, so the check in `StartSpeedUp` sees completed rounds: with
             // `RoundCount` 4 the fourth answer reaches 4 and runs `GoCatch`.
             _currentRoundCount++;
             PlayPursueFlyTrailEffectSound();
-            // Hiding then showing restarts the burst effect even when it is still playing from the
-            // previous answer; the same is done for the fast-run effect and the item effect's
-            // GameObject.
-            App.Main.EffectManager.HideHolders(_boomEffect.name, _boomEffect);
-            App.Main.EffectManager.ShowHolders(_boomEffect.name, _boomEffect);
+            // The item effect's GameObject is restarted the same way, by switching it off and on.
+            RestartEffect(_boomEffect);
             var tf = _itemEffectTrans[0];
             var go = tf.gameObject;
             go.SetActive(false);
@@ -140,47 +137,46 @@
             tf.DOMove(item.transform.position, 1f).From().SetLink(go).OnComplete(() =>
             {
                 PlayPursueFlyFeedbackEffectSound();
-                AddTimeOut(() =>
+                AddTimeOut(() => StartSpeedUp(item), 0.5f);
+            }).SetLink(go);
+        }
+
+        /// <summary>
+        /// Speeds the character up, then runs `GoCatch` in the final round, or a dash followed by
+        /// `SlowDown` in any other round.
+        /// </summary>
+        private void StartSpeedUp(HsGameItemBaseWidget item)
+        {
+            RestartEffect(_fastRunEffect);
+            // The reach-out trigger fires only when the ramp completes.
+            RampRunSpeed(0f, 1f, 0.5f).OnComplete(() =>
+            {
+                _characterAni.SetTrigger("伸手");
+            });
+            PlayLoopRunSound(false, true);
+            PlayRunSpeedUpSound();
+            if (_currentRoundCount == RoundCount)
+            {
+                AddCoroutine(GoCatch(item));
+                return;
+            }
+
+            // Restarts the looping run sound 2.228 seconds after the speed-up sound starts.
+            AddTimeOut(() =>
+            {
+                PlayLoopRunSound(true, true);
+            }, 2.228f);
+            // The forward dash starts 0.4 seconds later and lasts `_chaseTime`.
+            MoveRight(_characterAni.transform, _chaseDistance, _chaseTime).SetDelay(0.4f);
+            _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
+            {
+                // The base handler runs only after `SlowDown` has brought the character back,
+                // which is 2 seconds after the background speed callback fires.
+                SlowDown(_chaseDistance, _backTime, () =>
                 {
-                    App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
-                    App.Main.EffectManager.ShowHolders(_fastRunEffect.name, _fastRunEffect);
-                    // Ramps `RunSpeed` from 0 to 1 over 0.5 seconds; the reach-out trigger fires
-                    // only when the ramp completes.
-                    DOTween.To(() => 0f, x => _characterAni.SetFloat("RunSpeed", x), 1f, 0.5f).SetEase(Ease.InOutQuad)
-                        .OnComplete(() =>
-                        {
-                            _characterAni.SetTrigger("伸手");
-                        }).SetLink(_characterAni.gameObject);
-                    PlayLoopRunSound(false, true);
-                    PlayRunSpeedUpSound();
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        AddCoroutine(GoCatch(item));
-                    }
-                    else
-                    {
-                        // Restarts the looping run sound 2.228 seconds after the speed-up sound
-                        // starts.
-                        AddTimeOut(() =>
-                        {
-                            PlayLoopRunSound(true,true);
-                        }, 2.228f);
-                        // The forward dash starts 0.4 seconds later and lasts `_chaseTime`.
-                        _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime)
-                            .SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
-                        _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
-                        {
-                            // The base handler runs only after `SlowDown` has brought the
-                            // character back, which is 2 seconds after the background speed
-                            // callback fires.
-                            SlowDown(_chaseDistance, _backTime, () =>
-                            {
-                                base.OnAnswerRight(item);
-                            });
-                        }, 2, 1);
-                    }
-                }, 0.5f);
-            }).SetLink(go);
+                    base.OnAnswerRight(item);
+                });
+            }, 2, 1);
         }
 
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
@@ -198,9 +194,9 @@
             yield return Coro.Wait(0.9f);
             while (true)
             {
-                App.Main.EffectManager.ShowHolders(_breatheEffect.name, _breatheEffect);
+                ShowEffect(_breatheEffect);
                 yield return Coro.Wait(0.6f);
-                App.Main.EffectManager.HideHolders(_breatheEffect.name, _breatheEffect);
+                HideEffect(_breatheEffect);
                 yield return Coro.Wait(1f);
             }
         }
@@ -211,14 +207,47 @@
         /// </summary>
         private void SlowDown(float dis, float time, System.Action action)
         {
-            App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
-            DOTween.To(() => 1f, x => _characterAni.SetFloat("RunSpeed", x), 0, time).SetEase(Ease.InOutQuad)
-                .SetLink(_characterAni.gameObject);
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -dis, time).SetEase(Ease.InOutQuad)
-                .SetLink(_characterAni.gameObject).OnComplete(() =>
-                {
-                    action?.Invoke();
-                });
+            HideEffect(_fastRunEffect);
+            RampRunSpeed(1f, 0f, time);
+            MoveRight(_characterAni.transform, -dis, time).OnComplete(() =>
+            {
+                action?.Invoke();
+            });
+        }
+
+        private Tweener RampRunSpeed(float from, float to, float time)
+        {
+            return DOTween.To(() => from, x => _characterAni.SetFloat("RunSpeed", x), to, time)
+                .SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+        }
+
+        /// <summary>
+        /// Moves `target` by `distance` along local X; a negative distance moves it left.
+        /// </summary>
+        private Tweener MoveRight(Transform target, float distance, float time)
+        {
+            return target.DOBlendableLocalMoveBy(Vector3.right * distance, time)
+                .SetEase(Ease.InOutQuad).SetLink(target.gameObject);
+        }
+
+        private void ShowEffect(GameObject effect)
+        {
+            App.Main.EffectManager.ShowHolders(effect.name, effect);
+        }
+
+        private void HideEffect(GameObject effect)
+        {
+            App.Main.EffectManager.HideHolders(effect.name, effect);
+        }
+
+        /// <summary>
+        /// Hiding then showing restarts the effect even when it is still playing from the previous
+        /// answer.
+        /// </summary>
+        private void RestartEffect(GameObject effect)
+        {
+            HideEffect(effect);
+            ShowEffect(effect);
         }
 
         /// <summary>
@@ -231,8 +260,7 @@
             // 展示追到时刻
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() => { _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 0.2f); },
                 1, 1);
-            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right, 1f).SetDelay(0.4f).SetEase(Ease.InOutQuad)
-                .SetLink(_enemyAnima.gameObject);
+            MoveRight(_enemyAnima.transform, 1f, 1f).SetDelay(0.4f);
             _enemyRunEffect.SetActive(false);
             yield return Coro.Wait(1);
             _enemyAnima.SetTrigger("累趴");
@@ -246,12 +274,12 @@
             _characterAni.SetTrigger("刹车");
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1),
-                    _chaseTime * 0.6f)
-                .SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
+            // The final run keeps an even pace, so it replaces the ease set by `MoveRight`.
+            MoveRight(_characterAni.transform, _catchDistance + 1, _chaseTime * 0.6f)
+                .SetEase(Ease.Linear);
             yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
-            App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
-            App.Main.EffectManager.HideHolders(_normalRunEffect.name, _normalRunEffect);
+            HideEffect(_fastRunEffect);
+            HideEffect(_normalRunEffect);
             _characterAni.SetTrigger("Happy");
             PlayDuoBaoHappySound();
             // Turns the character toward the point 10 units along negative Z from where it stands.
